Class design can only ask for the single strongest armour technology a race may use, or look one up by an id it already knows. Nothing tells it which other armours the race could choose, so a design screen cannot offer older or weaker armour. We want to be able to get every armour technology open to a race, strongest first, each with its display name, armour per HS and tech id, under the same unlock rules as the automatic choice. The automatic choice and the lookup by id must keep giving the results they give today.

The scan over the armour tech type already visits every candidate, but it keeps only two locals, bestTech and bestArmour. Each time a stronger tech turns up, the earlier one is forgotten, and at the end one ArmourTechInfo or null comes back. The knowledge of what else the race could use exists for a moment inside the loop and is then lost. ResolveById can describe any tech, but its caller must already hold the id, and nothing here hands out the ids worth asking for.

So the need is a list, and the natural home for it is this scan. I make the scan collect an ArmourTechInfo per usable tech and return them ordered by ArmourPerHS, as ResolveAvailable. Resolve then becomes a question about that list: the first entry if there is one, otherwise null. An IFeatureContext overload sits beside the world and registry one, because Resolve has that same pair and the existing callers go through the context.

The obvious alternative is to leave Resolve alone and write a second loop next to it. I decide against that because the two loops would have to agree on which techs count as unlocked, which values count as armour and which tech wins a tie. If one drifted, a screen could show a list whose top entry is not the armour the design picks automatically. With Resolve defined as the head of the list, that disagreement cannot arise.

The tie rule needs care. Today the comparison is strictly greater, so the first of several equal techs stays. Take three unlocked techs with values 1.0, 2.0 and 2.0. The present loop moves bestArmour from 0.0 to 1.0, then to 2.0 at the second tech, and the third fails the comparison, so the second is returned. With the new lines all three are collected and the order becomes second, third, first, so Resolve still returns the second. This relies on OrderByDescending being a stable sort. List.Sort gives no such promise and could swap the two equal techs, which is why I take the LINQ call and its import.

The lower limit matters as well. Because bestArmour starts at 0.0, a tech with a zero or negative value can never be chosen today, and a race with nothing better gets null. I keep that by adding a tech only when its armour is greater than 0.0. For a single tech with value 0.0 the present code leaves bestTech at -1 and returns null; the new code leaves the list empty and Resolve returns null from the count check. ResolveById stays deliberately more lenient and reads such a value as 1.0, since it serves a caller that already has a specific tech in mind.

The empty unlock set is the other rule to carry over. When unlocked holds nothing, the filter is skipped and every armour tech takes part. For the list this means the whole tech type appears, which may be generous for a chooser, but a stricter rule there would break the link between the list and the automatic choice. I keep the condition as it is and reword its comment so that it speaks of the list as well as the winner.

Names need one source too. The fallback from tech name to component name to a fixed label is written out in the scan and again in ResolveById, and the scan now needs it per tech. I move it into a private ResolveName that takes the registry, the handle and the armour value. The label still depends on that value: at 1.0 or below it is "Conventional Steel", above that "Armour". ResolveById passes its value after raising it to 1.0, so its label comes out as before. An id taken from the list and given to ResolveById should lead back to the same name and value, provided the id lookup finds the same handle.

There is a small cost. Resolve now looks up a name and id for every usable tech and sorts the result, where it used to do so only for the winner. The armour tech type is probably a short list and these are probably plain registry reads, so I accept that in exchange for a single set of rules.

For the callers nothing moves. The details builder and the class workflow both call Resolve with a context and an owner race, and its signature and nullable result are the same. A null registry still gives null from Resolve, since ResolveAvailable answers it with an empty list. That also spares users of the list a null check of their own.

Tests should pin the order for 1.0, 2.0, 2.0, including which of the tied techs leads, and that Resolve equals the first entry. They should also cover a locked tech being absent, an empty unlock set listing every tech with a positive value, a zero-valued tech being left out while ResolveById still gives it 1.0, and a null registry yielding an empty list. One more case worth having is a tech with neither a tech name nor a component name, checked on both paths so that the label stays the same.

@@ -1,11 +1,12 @@
 /*
- * Finds the armour technology a class design should use and returns its display name,
- * armour-per-HS value and tech id. Resolve scans every tech of the armour tech type, keeps those
- * the race has unlocked, and picks the one with the highest value in additional-info field 1.
- * ResolveById instead looks up one tech by its id. Both use the same name fallback: tech name,
- * then component name, then a fixed label.
+ * Finds the armour technologies a class design can use and returns their display name,
+ * armour-per-HS value and tech id. ResolveAvailable scans every tech of the armour tech type,
+ * keeps those the race has unlocked, and lists them by additional-info field 1, highest first.
+ * Resolve picks the first entry of that list. ResolveById instead looks up one tech by its id.
+ * All of them use the same name fallback: tech name, then component name, then a fixed label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.Data;
 using Torlavan4X.Core.Features.Research.Data;
@@ -23,8 +24,22 @@
 
     internal static ArmourTechInfo? Resolve(IWorld world, IGameRegistry? registry, EntityId raceId = default)
     {
+        IReadOnlyList<ArmourTechInfo> available = ResolveAvailable(world, registry, raceId);
+        return available.Count > 0 ? available[0] : null;
+    }
+
+    internal static IReadOnlyList<ArmourTechInfo> ResolveAvailable(IFeatureContext context, EntityId raceId = default)
+        => ResolveAvailable(context.World, context.Registry, raceId);
+
+    // Lists the armour techs open to the race, strongest first. The first entry is always the one
+    // Resolve returns, and the list is empty when there is no registry or no usable armour.
+    internal static IReadOnlyList<ArmourTechInfo> ResolveAvailable(
+        IWorld world,
+        IGameRegistry? registry,
+        EntityId raceId = default)
+    {
         if (registry == null)
-            return null;
+            return new List<ArmourTechInfo>();
 
         HashSet<int> unlocked = TechnologyUnlockState.GetEffectiveUnlockedTechnologies(
             world,
@@ -32,36 +47,29 @@
             (int)raceId.Id);
 
         int[] armourTechs = TechnologyRegistry.GetTechsByTechTypeId(registry, ArmourTechTypeId);
-        int bestTech = -1;
-        double bestArmour = 0.0;
+        List<ArmourTechInfo> available = new();
 
         foreach (int techHandle in armourTechs)
         {
-            // An empty unlocked set lets every armour tech compete, so with no unlock data the
-            // strongest tech in the registry wins.
+            // An empty unlocked set lets every armour tech through, so with no unlock data the
+            // list covers the whole registry and Resolve picks the strongest tech in it.
             if (unlocked.Count > 0 && !unlocked.Contains(techHandle))
                 continue;
 
             double armour = TechnologyRegistry.GetAdditionalInfo(registry, techHandle, 1);
-            // The strict comparison keeps the first of tied techs, so for values 1.0, 2.0, 2.0 the
-            // second tech is chosen.
-            if (armour > bestArmour)
+            // A tech without a positive value gives no armour and is left out.
+            if (armour > 0.0)
             {
-                bestArmour = armour;
-                bestTech = techHandle;
+                available.Add(new ArmourTechInfo(
+                    ResolveName(registry, techHandle, armour),
+                    armour,
+                    TechnologyRegistry.GetTechId(registry, techHandle)));
             }
         }
 
-        if (bestTech < 0 || bestArmour <= 0.0)
-            return null;
-
-        string name = TechnologyRegistry.GetTechName(registry, bestTech);
-        if (string.IsNullOrWhiteSpace(name))
-            name = TechnologyRegistry.GetTechComponentName(registry, bestTech);
-        if (string.IsNullOrWhiteSpace(name))
-            name = bestArmour <= 1.0 ? "Conventional Steel" : "Armour";
-
-        return new ArmourTechInfo(name, bestArmour, TechnologyRegistry.GetTechId(registry, bestTech));
+        // OrderByDescending is stable, so tied techs keep their scan order: for values 1.0, 2.0,
+        // 2.0 the second tech comes first.
+        return available.OrderByDescending(info => info.ArmourPerHS).ToList();
     }
 
     internal static ArmourTechInfo? ResolveById(IGameRegistry registry, string techId)
@@ -79,12 +87,17 @@
         if (armour <= 0.0)
             armour = 1.0;
 
+        return new ArmourTechInfo(ResolveName(registry, techHandle, armour), armour, techId);
+    }
+
+    private static string ResolveName(IGameRegistry registry, int techHandle, double armour)
+    {
         string name = TechnologyRegistry.GetTechName(registry, techHandle);
         if (string.IsNullOrWhiteSpace(name))
             name = TechnologyRegistry.GetTechComponentName(registry, techHandle);
         if (string.IsNullOrWhiteSpace(name))
             name = armour <= 1.0 ? "Conventional Steel" : "Armour";
 
-        return new ArmourTechInfo(name, armour, techId);
+        return name;
     }
 }
